The application section picker should show its tree reliably for whatever sections it is given. Today, two child sections compared while one has no sort order make the dialog fail to open. A section whose parent is not in the list silently never appears, so nobody can pick it. Opening the dialog also reorders the caller's own list.

Children without a sort order should come after their ordered siblings, by name, and equal sort orders should also fall back to name. Sections with a missing parent should appear at the top level after the real roots, by name. The caller's list should stay untouched.

The dialog builds its tree in two stages that depend on each other. The constructor sorts the whole list so that roots come first, by `Name`, and children follow by `SortOrder`. Then `InitializeForm` walks a `pending` copy in passes, adding whatever section is a root or already has its parent in the tree. Three separate weaknesses come out of this arrangement, and all of them sit in how the sections are ordered and placed.

The first is the sort itself. When both compared sections have a parent, the comparison casts `vo1.SortOrder` to `int` and reads `vo2.SortOrder.Value`. Either expression throws if its section has no sort order. `SortOrder` is nullable, so an empty value is something the type allows, and a picker that cannot open because of one incomplete record is a poor outcome. The failure also depends on the comparison happening at all: a lone child among roots gets through, while a second child can bring the dialog down.

The second is that the sort compares children across the entire list. It does not matter whether the two belong to the same parent, although a sort order only means something among siblings. One child without a value can therefore break the dialog even when it is the only child of its own parent, simply because it is compared with a child from another branch.

The third is what happens when the passes run dry. The loop ends when `ready` is empty, and whatever is left in `pending` is dropped without a word. A section whose parent Id matches nothing in the list always ends up there. `AddNode` has the same silent exit, since it does nothing when `GetNodeByKey` returns null. The user sees a tree that looks complete and has no hint that a section is missing from it.

Finally, `this.sections = pSections` keeps the caller's list by reference, so the in-place sort reorders it for the caller too. I know that `GroupDetailControl` passes `AppSectionFacade.List()` straight into the constructor. Whether that method hands out a fresh list or a shared one still has to be checked, but a picker has no business rearranging its input in either case.

I could patch each point: copy the list before sorting, treat a null `SortOrder` as `int.MaxValue`, and append the leftovers of `pending` afterwards. That keeps the awkward coupling between a global sort and a multi-pass loop, though, and appending leftovers goes wrong when an orphan has children of its own, because those are left over as well and would need yet another round of passes. I prefer to rewrite the placement so the structure follows the tree.

So `InitializeForm` groups every section that has a parent Id into a lookup keyed by the text of that Id, held in `childSections`, and collects the keys of all sections in a set. Top-level sections are the ones without a parent Id, ordered by `Name` as they are now. Groups whose key is not in the set are the orphans, and they follow the roots, also by `Name`. Their `SortOrder` was given relative to siblings under a parent that is absent, so it says nothing useful about their place at the top level.

`AddNode` then takes the parent node as an argument, with null meaning top level. It attaches the new node and recurses into that section's own children. Because it descends from a node that has just been added, no tree search and no repeated passes are needed, and an orphan brings its whole subtree with it. Siblings are ordered first by whether they have a `SortOrder`, then by its value, then by `Name`. No nullable value is unwrapped, so nothing there can throw on an empty one.

Take a root Admin with Id 1, Users with Id 2 under it with sort order 1, and Logs with Id 3 under it with no sort order. Under the present lines, the sort compares Users with Logs at some point, one of the two unwraps throws, and the constructor fails with an `InvalidOperationException`. Under the new lines, Admin goes in at the top level, and its children come out as Users and then Logs, because having a value sorts ahead of having none.

Now replace Logs with Reports, Id 4, whose parent Id is 9 while no section 9 exists. The present loop adds Admin in the first pass and Users in the second, finds nothing ready in the third, and stops with Reports still in `pending`. The new code sees that key 9 is not among 1, 2 and 4, so Reports appears at the top level after Admin. If the caller passes Users before Admin, its list comes back today with Admin first; afterwards it keeps the order it was passed in.

Recursion makes me think about loops. Two sections naming each other as parent are neither roots nor orphans, so the walk never reaches them and they stay out of the tree, exactly as the present passes leave them in `pending`. Guessing which of them should be on top would be arbitrary, so I leave that case alone. A section without an Id of its own has an empty key, and the lookup holds only sections that have a parent Id, so the empty key matches no group and cannot pull the roots in beneath it.

For complete data the visible tree stays the same. Roots still compare by `Name`, and children under one parent still follow `SortOrder`, since the old global order kept siblings in that relative order. The one difference is between siblings with equal sort orders: `List.Sort` is not stable, so their order is currently unspecified, and now `Name` decides. That seems a clear gain for someone scanning the tree. A null `ParentSection` remains unsupported, and I keep the comment that says so next to the call.

The comments need attention as well. The one claiming that the caller's list gets reordered becomes false, and so does the explanation of why roots must precede children, so the first is reworded and the second goes away with the sort. The constructor signature and the way callers read the selection do not change, so the existing calls need no adjustment.

Tests should pin down the order of siblings when some lack a `SortOrder` and when two share one. They should also check that a section with an absent parent lands after the roots together with its own children, and that the list passed in has the same order after construction as before. A three-level hierarchy given deepest section first is worth including, because it shows that placement does not depend on the input order.

@@ -26,6 +26,10 @@
         /// The application sections
         /// </summary>
         private List<AppSectionVO> sections;
+        /// <summary>
+        /// The child sections, grouped by the key of their parent section
+        /// </summary>
+        private ILookup<string, AppSectionVO> childSections;
         /// <summary>
         /// The components
         /// </summary>
@@ -94,40 +98,12 @@
 
             base.gridFilterPanel.Visible = true;
 
-            // The caller's list is kept by reference, so the sort below reorders it for the caller
-            // too.
+            // The caller's list is kept by reference but only read, so its order does not change.
             this.sections = pSections;
 
             base.gridFilterPanel.RefreshButtonVisible = false;
 
-            // Roots (no parent Id) sort first, by Name; child sections follow, ordered by
-            // SortOrder. AddNode needs a parent's node in the tree before its children, so roots
-            // must come before children. Every section needs a non-null ParentSection.
-            this.sections.Sort((vo1, vo2) =>
-            {
-                if (!vo1.ParentSection.Id.HasValue && vo2.ParentSection.Id.HasValue)
-                {
-                    return -1;
-                }
-                if (vo1.ParentSection.Id.HasValue && !vo2.ParentSection.Id.HasValue)
-                {
-                    return 1;
-                }
-                if (!vo1.ParentSection.Id.HasValue && !vo2.ParentSection.Id.HasValue)
-                {
-                    return vo1.Name.CompareTo(vo2.Name);
-                }
-                if (vo1.ParentSection.Id.HasValue && vo2.ParentSection.Id.HasValue)
-                {
-                    // A child section with a null SortOrder makes this cast throw
-                    // InvalidOperationException and aborts the sort.
-                    int sortOrder = (int)vo1.SortOrder;
-                    return sortOrder.CompareTo(vo2.SortOrder.Value);
-                }
-
-                return 0;
-            });
-
+            // Every section needs a non-null ParentSection.
             this.InitializeForm();
         }
 
@@ -139,20 +115,28 @@
         /// </summary>
         private void InitializeForm()
         {
-            // Add available application sections to the tree first, one level at a time, so that
-            // each parent's node exists before its children are added
-            List<AppSectionVO> pending = new List<AppSectionVO>(this.sections);
-            List<AppSectionVO> ready;
-            do
-            {
-                ready = pending.Where(s => !s.ParentSection.Id.HasValue
-                    || this.tvSections.GetNodeByKey(s.ParentSection.Id.Value.ToString()) != null).ToList();
-                foreach (AppSectionVO section in ready)
-                {
-                    this.AddNode(section);
-                    pending.Remove(section);
-                }
-            } while (ready.Count > 0 && pending.Count > 0);
+            // Only sections with a parent Id are grouped, so the lookup never holds a root.
+            this.childSections = this.sections
+                .Where(s => s.ParentSection.Id.HasValue)
+                .ToLookup(s => s.ParentSection.Id.Value.ToString());
+            HashSet<string> sectionKeys = new HashSet<string>(this.sections.Select(s => s.Id.ToString()));
+
+            // Add the roots to the tree first, by Name; AddNode brings in their children
+            foreach (AppSectionVO root in this.sections.Where(s => !s.ParentSection.Id.HasValue).OrderBy(s => s.Name))
+            {
+                this.AddNode(root, null);
+            }
+
+            // Sections whose parent is not in the list follow at the top level, by Name, so that
+            // they can still be picked
+            IEnumerable<AppSectionVO> orphans = this.childSections
+                .Where(g => !sectionKeys.Contains(g.Key))
+                .SelectMany(g => g)
+                .OrderBy(s => s.Name);
+            foreach (AppSectionVO orphan in orphans)
+            {
+                this.AddNode(orphan, null);
+            }
 
             // Then expand the tree
             this.tvSections.ExpandAll();
@@ -161,10 +145,11 @@
         }
 
         /// <summary>
-        /// Adds the node.
+        /// Adds the node of a section and, below it, the nodes of all its descendants.
         /// </summary>
         /// <param name="pSection">The p section.</param>
-        private void AddNode(AppSectionVO pSection)
+        /// <param name="pParentNode">The parent node, or <c>null</c> to add at the top level.</param>
+        private void AddNode(AppSectionVO pSection, UltraTreeNode pParentNode)
         {
             // The key is the section Id as text. Parent lookups build the same text from
             // ParentSection.Id, so both must format identically.
@@ -175,22 +160,23 @@
                 Key = pSection.Id.ToString()
             };
 
-            UltraTreeNode parentNode = null;
-
-            if (pSection.ParentSection.Id.HasValue)
-            {
-                parentNode = this.tvSections.GetNodeByKey(pSection.ParentSection.Id.Value.ToString());
-
-                // If the parent's node is not in the tree yet, the section is silently left out of
-                // the tree.
-                if (parentNode != null)
-                {
-                    parentNode.Nodes.Add(node);
-                }
+            if (pParentNode != null)
+            {
+                pParentNode.Nodes.Add(node);
             }
             else
             {
                 this.tvSections.Nodes.Add(node);
+            }
+
+            // Siblings are ordered by SortOrder, then by Name. Those without a SortOrder come last.
+            IEnumerable<AppSectionVO> children = this.childSections[pSection.Id.ToString()]
+                .OrderBy(s => !s.SortOrder.HasValue)
+                .ThenBy(s => s.SortOrder)
+                .ThenBy(s => s.Name);
+            foreach (AppSectionVO child in children)
+            {
+                this.AddNode(child, node);
             }
         }
 
